Some of the definitions this type constructor makes may never take effect. The evaluator's variable definitions are lazy and complete only when their streams are forced, yet both Trans goals in the body, and the VjExpression binding made on construction, are started and then dropped. Type and GetExpType do not have this problem. We want both Trans goals to be in place, in their present order, when the body finishes, and VjExpression to be bound as soon as an instance exists, with or without Install. Installation should otherwise work as it does today.

The body of this constructor makes several definitions and relies on each being in place afterwards. The call to defineVariable does not return a finished result. It returns a stream, and the comment at the top of execbody says plainly that these streams are lazy and that forceAllSolutions is what evaluates them. So a definition has two halves: asking for it, and forcing what comes back. If the second half is missing, the definition may never happen, and nothing signals that.

The start of the body respects this. InitializeStreams defines Type as nil and forces that on the spot, then returns the GetExpType stream, which execbody forces straight away. The reassignment of Type through setVariable is forced too. The last two statements do not follow suit: they define Trans with labels 1 and 2 and ignore both returned streams. The constructor does the same with VjExpression, even though its comment promises that an instance made without Install still gets the binding.

The cause is therefore small and local. Three calls use a lazy operation as if it were an immediate one. They read naturally as statements, so the slip is easy to miss, and the neighbouring lines show the form they should have. I do not need to change how definitions work, only to finish the ones begun here.

Take one run of the body with any single argument, say x. The body asks for four definitions in total: Type, GetExpType, Trans with label 1 and Trans with label 2. Under the present lines the first two streams are forced and the last two are discarded, so two of the four are left pending and nobody holds a reference that could complete them later. Under the new lines all four are forced before execbody returns, and a lookup of Trans made afterwards no longer depends on work that was abandoned.

The second example is construction. Suppose someone creates an instance directly with an environment e that has no VjExpression binding yet. Today the constructor asks e for the binding, gets a stream, drops it and returns, so the promised binding rests on an unevaluated stream. With the change, the stream is forced as the last act of the constructor, and e has VjExpression bound to the new instance by the time the caller receives it.

Going through Install does not rescue the second case. Its summary says that the stream it returns comes from binding the functor. The environment setup code calls Install with DollarCharOct and forces the result, which completes the functor binding only. The stream for VjExpression never leaves the constructor, so no caller can force it, however careful it is. That settles where the forcing belongs: in the constructor itself.

For Trans I could simply append forceAllSolutions to both statements, and that would work. I prefer to follow the arrangement already used for Type and GetExpType, where one method forces the first definition and returns the second for its caller to force. A private companion, InitializeTransStreams, does exactly that, and execbody then handles both groups in the same way. Keeping it private means that no new surface appears for other code to depend on.

I also considered putting the Trans definitions into InitializeStreams, so that a single call covers everything. That would be wrong for two reasons. The method is public, so its effect would grow for anyone else who calls it, and the Trans goals would then be defined before Type is reassigned. The body's summary says that the Trans goals are added last, and I want to keep that sequence rather than find out whether something depends on it.

Order within the pair matters as well. Both definitions use the same name, and the second probably adds an alternative to the first rather than replacing it. Either way, the outcome could depend on which one is completed first. So the label 1 definition is forced before the label 2 definition is even requested, which keeps the order that the two statements express today and makes it hold for the evaluation too.

There are consequences to accept. Any failure that arises while one of these streams is evaluated now surfaces in execbody or in the constructor, where previously it would have stayed hidden in a discarded stream. I think that is the right place for it. It also remains to be checked how much of its work defineVariable does before its stream is forced. If it does everything at once, the extra forcing should be harmless, since the same pattern is already applied to Type; if it defers the work, the forcing is what makes the definitions real.

The comments need attention, because the rule is currently stated in one spot and broken in three. The file header should state it once for the whole class: a stream is either forced where it is made or handed to a caller that forces it. The summary of Install should say that the returned stream is the only one left to its caller, and the summary of execbody should say that nothing is pending when the body returns. The constructor's comment should explain why the forcing cannot be left to anyone else.

A test should pin down three things. After constructing an instance directly against a fresh environment, without Install, looking up VjExpression should give that very instance. After running the body, a lookup of Trans should reach the goals for labels 1 and 2, with label 1 completed first. Finally, calling Install and forcing its result should still bind the functor, with VjExpression bound to the same instance. A stub environment whose streams record whether they were forced would make the first two checks direct, because it would show a dropped stream even where an ordinary lookup happened to succeed.

@@ -6,6 +6,11 @@
  * then reassigns Type by testing TargetLanguage against Vb7 and branching into ifmethod, and
  * finally defines two Trans goals. ifmethod turns each label into a call of one Dollar goal, or
  * into a further comparison that picks between two more labels.
+ *
+ * defineVariable hands back a lazy stream, and a definition is complete only once that stream has
+ * been forced. Every definition made in this class is therefore either forced on the spot or
+ * returned to a caller that forces it. A stream that is simply dropped may leave its variable
+ * undefined without any sign of it.
  */
 namespace Zenletia.JLCA.Closures4
 {
@@ -24,7 +29,9 @@
 		
 		/// <summary>
 		/// Declares the type before the instance is created, so the type is already known when the
-		/// constructor binds VjExpression. The stream returned comes from binding the functor.
+		/// constructor binds VjExpression. The constructor forces that binding itself, so the stream
+		/// returned comes from binding the functor alone and is the only one left for the caller to
+		/// force.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Install(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -34,21 +41,23 @@
 		
 		/// <summary>
 		/// The steps run in a fixed order: Type must exist before it is reassigned, and the Trans
-		/// goals are added last.
+		/// goals are added last. Each step is forced before the next one starts, so no definition
+		/// is still pending when the body returns.
 		/// </summary>
 		public override void  execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// forceAllSolutions evaluates the lazy defineVariable streams now, so Type and
-			// GetExpType are already bound when the next line looks variables up.
+			// InitializeStreams forces Type itself and hands back the lazy GetExpType stream.
+			// forceAllSolutions evaluates that stream now, so both are already bound when the
+			// next line looks variables up.
 			this.InitializeStreams(env, globals).forceAllSolutions();
 			// Builds the list (TargetLanguage Vb7) and applies IsEqual to it. flatmap passes each
 			// result to ifinternalfunction with labels 1956 and 1955, which follows the same
 			// two-label pattern described in the 1956 case. Whatever that branch yields becomes
 			// the new Type.
 			env.setVariable(Zenletia.JLCA.Closures4.SymbolNames.Type, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) env.lookupVariable(Zenletia.JLCA.Closures4.SymbolNames.IsEqual).apply(env.lookupVariable(Zenletia.JLCA.Closures4.SymbolNames.TargetLanguage).cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.JLCA.Closures4.SymbolNames.Vb7.cross(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals).flatmap(new ifinternalfunction(1956, 1955, this, env, globals)))).forceAllSolutions();
-			// Trans is defined twice, with labels 1 and 2 given to LabelledGoal.
-			env.defineVariable(Zenletia.JLCA.Closures4.SymbolNames.Trans, new Zenletia.JLCA.Closures4.LabelledGoal(1, env, globals));
-			env.defineVariable(Zenletia.JLCA.Closures4.SymbolNames.Trans, new Zenletia.JLCA.Closures4.LabelledGoal(2, env, globals));
+			// Handled like InitializeStreams above: the first Trans goal is forced inside the
+			// method and the second one here, so both are in place when the body returns.
+			this.InitializeTransStreams(env, globals).forceAllSolutions();
 		}
 		
 		/// <summary>
@@ -59,6 +68,17 @@
 		{
 			env.defineVariable(Zenletia.JLCA.Closures4.SymbolNames.Type, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
 			return env.defineVariable(Zenletia.JLCA.Closures4.SymbolNames.GetExpType, new Zenletia.JLCA.Closures4.LabelledGoal(0, env, globals));
+		}
+		
+		/// <summary>
+		/// Defines Trans twice, with labels 1 and 2 given to LabelledGoal. The first definition is
+		/// forced before the second is made, so the two take effect in label order. The stream of
+		/// the second is returned unforced, and the caller has to force it.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable InitializeTransStreams(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			env.defineVariable(Zenletia.JLCA.Closures4.SymbolNames.Trans, new Zenletia.JLCA.Closures4.LabelledGoal(1, env, globals)).forceAllSolutions();
+			return env.defineVariable(Zenletia.JLCA.Closures4.SymbolNames.Trans, new Zenletia.JLCA.Closures4.LabelledGoal(2, env, globals));
 		}
 		
 		/// <summary>
@@ -123,8 +143,10 @@
 			this.globals = g;
 			this.type = Zenletia.JLCA.Closures4.SymbolNames.VjExpression;
 			// The constructor binds VjExpression itself, so an instance made without Install still
-			// gets this binding.
-			e.defineVariable(Zenletia.JLCA.Closures4.SymbolNames.VjExpression, this);
+			// gets this binding. The stream never leaves the constructor, so no caller could force
+			// it later; it has to be forced here. This comes last, when env, globals and type are
+			// already set on the instance being bound.
+			e.defineVariable(Zenletia.JLCA.Closures4.SymbolNames.VjExpression, this).forceAllSolutions();
 		}
 	}
 }
